The start-exam menu item asks the web service whether the user is a supervisor, and it leaves no trace of how that went. Any failure is caught and turned into an empty flag. A missing row, a missing column and an unexpected value all look the same. Nobody can tell how long the blocking call held the UI, which branch ran, or which exam address was opened. A bad address throws after the tab has already switched. The start-exam flow should leave a readable diagnostic trail for each of these outcomes. Routing and navigation must not change.

ToolStripMenuItem_StartExam_Click trims the user-name box and creates a fresh web-service proxy. It calls UserInfo_userName on the UI thread and reads the isSuperviser column of the first row of the first table. It then tests `creater || isSuperviser == "True"`. Every exception inside the try lands in a bare `catch (Exception)` that sets isSuperviser to an empty string and nothing more. Those exceptions include a network failure, a null DataSet, a missing table and the ArgumentException from a missing column. An empty result set and a DBNull flag also leave the string empty, by other routes. Once the handler finishes, nothing tells these cases apart from each other or from a real "False".

The two branches of the test currently build the same comprehensive-exam address from the same three inputs. So the decision does not change which page opens today. That does not make the lookup harmless. The call blocks the form until the service answers or fails. The catch hides why it failed, and a supervisor whose lookup silently fails goes down the non-supervisor path. If the branches ever diverge, that becomes a visible fault with no record of its cause. After the branch, the address is assembled by concatenation and parsed by the Uri constructor. The existing comment already notes that a parse failure escapes only after the tab has been switched and relabelled. At that point nobody knows what string was rejected.

The gap is diagnostic, not behavioural. So the fix is to record each outcome and leave the flow as it is. I use System.Diagnostics.Trace. It is in the standard library, needs only one more using directive, and writes to whatever listeners the application configures, or to none. A MessageBox would change what users see, which the task rules out. Debug.WriteLine would vanish from release builds, and those are where a service outage matters. Trace calls are compiled in when TRACE is defined, which is probably the case for this project as it is for default build configurations. This still needs to be checked.

All the output goes through one private static helper that prefixes each message with a start-exam tag. A boolean argument chooses between Trace.TraceWarning and Trace.TraceInformation. Outcomes that quietly push a user onto a path they might not expect are warnings: a failed lookup, duplicate rows, blank inputs and an unparsable address. The routine decision and the navigation target are information. The helper passes a single string, so the single-argument overloads are chosen. A user or teacher name that contains braces is therefore never read as a format string. The class is partial, so another file could in principle already declare a member with the helper's name. That is probably not the case, but the build will confirm it.

Before the call, the handler checks the two inputs. An empty user name can never match a row, and an empty saved-teacher box produces an address with an empty teacherName. Each case gets a warning line. The user-name check uses the already trimmed userName. The teacher check trims the box again, just as the branches do later. Neither check returns early or alters any value, so the rest of the handler runs exactly as before.

To measure the blocking call I start a Stopwatch just before the proxy is created. I read its elapsed milliseconds after the finally block has disposed the proxy. The figure therefore covers creation, the call and disposal, which is the whole time the UI is held. I do not stop the timer explicitly. Reading ElapsedMilliseconds once, right at the decision, is enough, and it spares me from touching the finally block.

A lookupOutcome string starts as "not run" and every exit of the try fills it in. When rows come back, it records the row count and the flag text in quotes, so a DBNull shows up as isSuperviser=''. An empty table sets "returned no rows". The catch now names its exception as ex and records the exception type's full name and message. It also writes a warning with the whole exception, stack included. The type is the useful part, because a network failure and an ArgumentException from a missing column call for very different fixes. The catch still resets isSuperviser to an empty string, so the routing after it is untouched, and its existing comment stays accurate.

The existing comment says further rows for the same name are ignored. That can let a duplicate account decide the result without anyone noticing. When Rows.Count is greater than one, a warning now gives the count and says that only the first row is used. The first row is still the one that is read.

Just before the if, one information line brings together the lookup outcome, the elapsed time, the value of creater and whether the flag matched "True". creater is a bool, since it is an operand of `||`, so concatenation prints it as True or False. Printing the two operands separately shows which one let the user in, even though the test itself is unchanged.

In each branch, the address is traced before Navigate, with a label saying which branch built it. Navigate now sits in a try that catches only UriFormatException, writes a warning with the message and rethrows with a bare throw. The exception, its stack and the switched and relabelled tab are the same as today. The handler simply stops failing silently. I extend the comment in the first branch about parse failures to mention that the address is recorded first. Other exceptions from Navigate are not caught, as before.

I thought about giving every typed-question handler the same treatment, but they have neither a service call nor a hidden decision. Each address follows directly from the three inputs and a fixed page name. Tracing twenty-eight near-identical handlers would add bulk without answering any question that the start-exam flow leaves open. The classRoomDesc test in the calculation and error-identification pair does hide a choice. However, its caption already shows which way it went, so I leave that pair alone.

Here is an example with a user name box holding " user01 ", teacher teacherA, class room Math101, creater false and a service that returns one row whose flag is True. Today nothing is recorded at all. With the change, the trace shows "lookup for 'user01' returned 1 row(s), isSuperviser='True' in" some milliseconds, then "creater=False, supervisor flag matched=True". It follows that with the creator/supervisor branch navigating to the comprehensive exam page with subject=Math101&userName=user01&teacherName=teacherA. The browser opens the same page as before.

If the service is unreachable, today the WebException is swallowed and the user quietly goes down the non-supervisor path. With the change, a warning carries the full exception. The decision line then reads "failed with System.Net.WebException: …" with the elapsed time and "supervisor flag matched=False", followed by the non-supervisor navigation line. The address opened is unchanged.

A test should attach a collecting TraceListener and drive the handler with a stubbed service, which probably needs a seam around the generated proxy. It should pin five things. A throwing lookup yields a warning that names the exception type, while the navigated address stays the same. Two rows produce the duplicate warning. A blank user-name box produces its warning before any lookup line. An unparsable address still throws UriFormatException after the address has been traced. Finally, the tab caption and panel size match today's values in every case.

@@ -14,6 +14,7 @@
 using System.Security.Principal;
 using System.Security.Permissions;
 using System.Data;
+using System.Diagnostics;
 using CNPOPSOFT.Controls;
 using DevComponents.DotNetBar;
 
@@ -35,6 +36,21 @@
             // Trimming means spaces typed around the name in the box are not sent to the service,
             // so " user01 " is looked up as "user01".
             String userName = textBox_userName.Text.Trim();
+            // An empty name cannot match any row, so the user would land on the non-supervisor
+            // path with nothing to show why; that case is flagged before the call is made.
+            if (userName.Length == 0)
+            {
+                TraceStartExam("user name box is empty, so the supervisor lookup cannot match a row", true);
+            }
+            if (textBox_saveTeacher.Text.Trim().Length == 0)
+            {
+                TraceStartExam("saved teacher box is empty, so the exam address gets an empty teacherName", true);
+            }
+            // Filled in by each exit of the lookup below and recorded with the branch decision.
+            String lookupOutcome = "not run";
+            // The lookup blocks the UI thread, so its duration, proxy creation and disposal
+            // included, is measured and recorded next to the outcome.
+            Stopwatch lookupTimer = Stopwatch.StartNew();
             // A new proxy is created on every click, and the finally block below disposes it
             // whether the lookup succeeds or throws.
             var Service1 = new MelneTia.WebReference.Service1();
@@ -59,15 +75,30 @@
                     // text the test below compares against, and a DBNull value gives an empty
                     // string.
                     isSuperviser = dr["isSuperviser"].ToString();
+                    lookupOutcome = "returned " + dt.Rows.Count + " row(s), isSuperviser='" + isSuperviser + "'";
+                    // Extra rows are ignored by the test below, so they are flagged here; a
+                    // duplicate account could otherwise decide the result without any sign.
+                    if (dt.Rows.Count > 1)
+                    {
+                        TraceStartExam("lookup for '" + userName + "' returned " + dt.Rows.Count + " rows; only the first is used", true);
+                    }
+                }
+                else
+                {
+                    lookupOutcome = "returned no rows";
                 }
                 dt.Dispose();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Besides service errors, this also catches a result that lacks an isSuperviser
                 // column, because the DataRow string indexer throws ArgumentException in that
                 // case.
                 isSuperviser = "";
+                // The exception type separates a service failure from a result that lacks the
+                // expected table or column, which otherwise look the same to the user.
+                lookupOutcome = "failed with " + ex.GetType().FullName + ": " + ex.Message;
+                TraceStartExam("supervisor lookup for '" + userName + "' failed: " + ex, true);
             }
             finally
             {
@@ -79,6 +110,11 @@
             // The string test is exact and case-sensitive: only "True" passes, and "true", "1" or
             // "" do not. The creater field alone is enough to enter this branch, whatever the
             // service returned.
+            // One line records the lookup result, how long the blocking call took and which part
+            // of the test below let the user in.
+            TraceStartExam("lookup for '" + userName + "' " + lookupOutcome + " in "
+                + lookupTimer.ElapsedMilliseconds + " ms; creater=" + creater
+                + ", supervisor flag matched=" + (isSuperviser == "True"), false);
             if (creater || isSuperviser == "True")
             {
                 // Unlike the typed-question handlers below, this branch does not trim the class
@@ -95,8 +131,18 @@
                 String examUrl = "http://www.telletro.cn/examDataForRTC.aspx?subject=" + subject + "&userName=" + userName1 + "&teacherName=" + teacherName;
                 webBrowser2.Visible = true;
                 // The Uri constructor parses the assembled string. If parsing fails, the exception
-                // leaves this handler after the tab has already been switched and relabelled.
-                webBrowser2.Navigate(new Uri(examUrl));
+                // leaves this handler after the tab has already been switched and relabelled; the
+                // address is recorded first so that such a failure can be matched to its input.
+                TraceStartExam("creator/supervisor branch navigating to " + examUrl, false);
+                try
+                {
+                    webBrowser2.Navigate(new Uri(examUrl));
+                }
+                catch (UriFormatException ex)
+                {
+                    TraceStartExam("could not parse exam address: " + ex.Message, true);
+                    throw;
+                }
                 // All handlers in this file end by setting this same fixed 860 by 450 pixel size.
                 this.panelEx2.Size = new System.Drawing.Size(860, 450);
             }
@@ -111,10 +157,36 @@
                 tabItem6.Text = "综合考试(随机)";
                 String examUrl = "http://www.telletro.cn/examDataForRTC.aspx?subject=" + subject + "&userName=" + userName1 + "&teacherName=" + teacherName;
                 webBrowser2.Visible = true;
-                webBrowser2.Navigate(new Uri(examUrl));
+                TraceStartExam("non-supervisor branch navigating to " + examUrl, false);
+                try
+                {
+                    webBrowser2.Navigate(new Uri(examUrl));
+                }
+                catch (UriFormatException ex)
+                {
+                    TraceStartExam("could not parse exam address: " + ex.Message, true);
+                    throw;
+                }
                 this.panelEx2.Size = new System.Drawing.Size(860, 450);
             }
 
+        }
+
+        /// <summary>
+        /// Writes one start-exam diagnostic line to the trace listeners. Warnings mark outcomes
+        /// that may send the user down a path they do not expect, such as a failed lookup.
+        /// </summary>
+        private static void TraceStartExam(String message, bool warning)
+        {
+            String line = "[StartExam] " + message;
+            if (warning)
+            {
+                Trace.TraceWarning(line);
+            }
+            else
+            {
+                Trace.TraceInformation(line);
+            }
         }
         #endregion
 
